The factory can repeat a sequence of activities only for a collection that the caller supplies. A flow that just needs to run some steps a number of times has to invent a throwaway collection, which hides the intent. Please let callers repeat a sequence by count, either fixed or worked out only when the sequence runs, with each pass knowing its zero-based index. Existing repeat behaviour must stay the same.

CreateRepeatSequenceActivity takes a Func<IEnumerable<T>> and a list of activities, and hands both to a RepeatSequenceActivity<T>. That suits a loop over samples or positions, but it is the only input it accepts. Someone who wants three washes has no samples to loop over, so they must write something like () => new[] { 0, 1, 2 } at the call site. The number three is then only implied by the length of an array, and a count that comes from a setting needs a range built by hand each time.

A count is just a collection of indices, so I can express it with the activity that already exists. I add CreateRepeatCountSequenceActivity, which returns a RepeatSequenceActivity<int> fed by Enumerable.Range(0, repeatCount()). A new activity class would duplicate the looping for no gain. I prefer a separate name to another CreateRepeatSequenceActivity overload, because the existing method is about a collection and a reader should see at once which kind of loop is meant. The existing method stays untouched, so what it returns for a given collection does not change.

The timing matters. The existing parameter is a delegate, which lets the collection be decided late, and a count should have the same freedom. The main form therefore takes a Func<int> and calls it inside the lambda, so creating the activity does not read the count. A second form takes a plain int and wraps it in a delegate, for the common case where the number is known while the flow is being built. An int and a Func<int> cannot be confused by overload resolution. Enumerable lives in System.Linq, so that using directive has to come in as well.

With a count of 3 today, the caller has to supply the elements 0, 1 and 2; passing the number 3 does not compile. With the new method, 3 yields the indices 0, 1 and 2, and each becomes the element for one pass. A count of 0 yields an empty range, so there is nothing to repeat. A count of -1 makes Enumerable.Range throw ArgumentOutOfRangeException when the delegate is invoked, not when the activity is created. I leave that as it is, since a negative count is a mistake in the flow and quietly treating it as zero would hide it.

A test should pin down that a count of 3 runs the sequence three times with indices 0 to 2, that 0 runs nothing, and that a Func<int> is not called during creation and reflects a value changed afterwards. One thing still has to be checked: the flow builders reach the factory through a property called CompositeActivityFactory, which is probably typed as an interface. If so, they can use the new methods only once that interface declares them; code holding the concrete factory can call them straight away.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Rendario.Applications.Common.Services;
 
 namespace Applications.SciencesAppsShared.Sequencer.Core.New
@@ -58,6 +59,32 @@
         public RepeatSequenceActivity<T> CreateRepeatSequenceActivity<T>(Func<IEnumerable<T>> inputToEnumerate, IList<IActivity> subSequenceToRepeat)
         {
             return new RepeatSequenceActivity<T>(StatusUpdateService, inputToEnumerate, subSequenceToRepeat);
+        }
+
+        /// <summary>
+        /// Creates the <see cref="RepeatSequenceActivity{T}"/> repeating the activities a fixed number of times
+        /// </summary>
+        /// <param name="repeatCount">Number of repetitions, zero means that the activities are not executed</param>
+        /// <param name="subSequenceToRepeat">Collection of activities to be executed in each repetition</param>
+        public RepeatSequenceActivity<int> CreateRepeatCountSequenceActivity(int repeatCount, IList<IActivity> subSequenceToRepeat)
+        {
+            return CreateRepeatCountSequenceActivity(() => repeatCount, subSequenceToRepeat);
+        }
+
+        /// <summary>
+        /// Creates the <see cref="RepeatSequenceActivity{T}"/> repeating the activities a number of times that is determined during execution.
+        /// The zero-based index of the repetition is passed as a repeat parameter into the repeated activities
+        /// </summary>
+        /// <param name="repeatCount">Function returning the number of repetitions, zero means that the activities are not executed</param>
+        /// <param name="subSequenceToRepeat">Collection of activities to be executed in each repetition</param>
+        public RepeatSequenceActivity<int> CreateRepeatCountSequenceActivity(Func<int> repeatCount, IList<IActivity> subSequenceToRepeat)
+        {
+            // The count is read inside the delegate, so it is not evaluated when the activity is
+            // created. A negative count makes Enumerable.Range throw at that point.
+            return new RepeatSequenceActivity<int>(
+                StatusUpdateService,
+                () => Enumerable.Range(0, repeatCount()),
+                subSequenceToRepeat);
         }
 
         /// <summary>
